The left plane auto-pattern correction exposes its hole count and the angle between holes, but not how far the pattern reaches from first hole to last. Anyone who needs that span, for display or to check it clears other features, has to work it out by hand. The class should offer the span as a read-only value that updates whenever the count or spacing changes.

The left plane auto-pattern is described by four stored values: LeftPlaneAutoPatternNumHoles as an int, and LeftPlaneAutoPatternFirstHoleAngle, LeftPlaneAutoPatternDeltaAngle and LeftPlaneAutoPatternLastHoleAngle as doubles. Each setter writes its field and notifies only its own name, and none of them derives anything. So the angle the pattern actually occupies, the arc from the first hole to the last, is not available as a value. A binding that wants to show it has nothing to attach to.

I want a computed, setter-less property in the same style as LeftPlaneTwoHoleCorrectionMomentVector, which is computed on every read and kept current by notifications from the setters it depends on. The span is (NumHoles - 1) × DeltaAngle, because n holes spaced delta apart cover n - 1 gaps. I read the backing fields directly, as the summed vector getters do. The code also suggests computing Last minus First. I don't want that. The three angles are stored independently and nothing keeps them consistent, and a pattern that wraps past zero would give a negative or otherwise misleading difference. Count times delta depends only on the two values that define the spacing, and it needs no assumption about the angle range or units. The result is in whatever angle units the delta is in.

Edge cases come from the int. A hole count of 0 or 1 means there are no gaps, so the span must be 0. A count of 0 fed straight into the formula would give minus one times the delta, which is wrong. Negative counts would also give nonsense, so any count below 2 returns 0.0. A negative delta is passed through as is, so the span keeps the sign the pattern code chose. For example, with NumHoles 4 and DeltaAngle 30 there is no span value today, and afterwards the span reads 90. With NumHoles 1 and DeltaAngle 30 the span reads 0, not 0 × 30 by accident of the formula, and with NumHoles 0 it reads 0, not -30.

Since the new property has no setter, the LeftPlaneAutoPatternNumHoles and LeftPlaneAutoPatternDeltaAngle setters each need one extra notification for the span. It goes after their own, so listeners see the input change first. First and last angle setters stay untouched because the span does not depend on them. The doc comments on the count and delta setters currently say they only notify their own name, so they need correcting. The comment on the first hole angle still holds, since no stored value is derived from another. Right plane and static balance get no span here because their count and delta properties don't live in this part of the class.

A test should set count 4 and delta 30 and expect 90, then expect 0 for counts 1, 0 and -2. It should also check that changing either the count or the delta raises a change notification for the span.

@@ -831,8 +831,9 @@
         }
 
         /// <summary>
-        /// Stored as an int and only notified. It is not read from or checked against
-        /// LeftPlaneAutoPatternCorrectionHoleList.Count.
+        /// Stored as an int. It is not read from or checked against
+        /// LeftPlaneAutoPatternCorrectionHoleList.Count. The setter notifies this name and then
+        /// LeftPlaneAutoPatternSpanAngle, which is derived from it.
         /// </summary>
         public int LeftPlaneAutoPatternNumHoles
         {
@@ -841,6 +842,7 @@
             {
                 _leftPlaneAutoPatternNumHoles = value;
                 NotifyPropertyChanged(() => LeftPlaneAutoPatternNumHoles);
+                NotifyPropertyChanged(() => LeftPlaneAutoPatternSpanAngle);
             }
         }
 
@@ -860,7 +862,8 @@
         }
 
         /// <summary>
-        /// Spacing between pattern holes as a double. Its setter notifies only this name.
+        /// Spacing between pattern holes as a double. Its setter notifies this name and then
+        /// LeftPlaneAutoPatternSpanAngle, which is derived from it.
         /// </summary>
         public double LeftPlaneAutoPatternDeltaAngle
         {
@@ -869,6 +872,23 @@
             {
                 _leftPlaneAutoPatternDeltaAngle = value;
                 NotifyPropertyChanged(() => LeftPlaneAutoPatternDeltaAngle);
+                NotifyPropertyChanged(() => LeftPlaneAutoPatternSpanAngle);
+            }
+        }
+
+        /// <summary>
+        /// Angular span of the pattern from its first hole to its last, recomputed on each read as
+        /// (hole count - 1) times the delta angle, in the same units as the delta. For example, 4
+        /// holes 30 apart span 90. Any hole count below 2 spans nothing and gives 0. It has no
+        /// setter, so the hole count and delta angle setters raise its notification.
+        /// </summary>
+        public double LeftPlaneAutoPatternSpanAngle
+        {
+            get
+            {
+                if (_leftPlaneAutoPatternNumHoles < 2)
+                    return 0.0;
+                return (_leftPlaneAutoPatternNumHoles - 1) * _leftPlaneAutoPatternDeltaAngle;
             }
         }
 
